The queries for tblChkHs always return every row of the table, so anyone who needs the answers of a single check must filter them afterwards. Offer a query for one check, optionally narrowed to one person, in chronological order. The existing queries must stay unchanged.

The table definition ties Check_ID to tblCheck and Perso_ID to tblPerso, so each row belongs to one check and one person. The query methods take only the ColumnName values from that definition, and the text fktGetSqlQuery returns ends right after the table name. Nothing in it uses the two relations. A form or report that wants one check has to load all rows and discard most of them, or append its own condition to the string and rely on how it happens to end.

I put this into a method of its own, fktGetSqlQueryForCheck, which builds on fktGetSqlQuery. Extra optional parameters on the existing method would look smaller, but the query functions are probably also handed over as delegates, and a longer parameter list would break such a conversion. A new name avoids that and leaves the present results alone. Calling fktGetSqlQuery instead of copying its steps matters too: fktGetAlternateSqlQuery is already a separate copy, and a third column list would be one more to maintain.

Today the statement ends in "from tblChkHs " whichever check is wanted. With checkId 7 the new method continues it with "where tblChkHs.Check_ID = 7 order by tblChkHs.Datum, tblChkHs.ID_ChkHs". With checkId 7 and persoId 12, " and tblChkHs.Perso_ID = 12" stands between the condition and the ordering. Both values are integers, so they go into the text without quoting. Rows can share a Datum, so ID_ChkHs settles their order and repeated runs list them alike.

An unknown check simply yields no rows, and leaving out persoId means all persons, not rows without one. The file's opening comment speaks of two query methods that each call fktGetTableDef, which no longer fits, so it needs new wording. A test should pin the exact ending of the string with and without a person, check that the part before "where" equals the result of fktGetSqlQuery, and confirm that fktGetSqlQuery itself still has no condition.

@@ -1,9 +1,10 @@
 /*
  * Describes the table tblChkHs as rows of a table-definition DataSet and derives a SELECT
  * statement from it. fktGetTableDef fills a new zClassDsEmptyTableDef with one Tab row, nine Col
- * rows and two Ref rows. The Ref rows tie Check_ID to tblCheck and Perso_ID to tblPerso. The two
- * query methods call fktGetTableDef on every call and keep only the ColumnName values, so the
- * selected columns follow definition order and no state carries over between calls.
+ * rows and two Ref rows. The Ref rows tie Check_ID to tblCheck and Perso_ID to tblPerso. The
+ * query methods call fktGetTableDef on every call, fktGetSqlQueryForCheck by way of
+ * fktGetSqlQuery, and keep only the ColumnName values, so the selected columns follow definition
+ * order and no state carries over between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,22 @@
         }//Function fktGetSqlQuery
 
         /// <summary>
+        /// Returns the SELECT of fktGetSqlQuery limited to the rows of one check, and to one
+        /// person when persoId is given, oldest Datum first.
+        /// </summary>
+        public static string fktGetSqlQueryForCheck(int checkId, int? persoId = null) {
+            string erg = "";
+
+            // fktGetSqlQuery ends in "from tblChkHs ", so the where clause can follow directly.
+            erg = fktGetSqlQuery() + "where tblChkHs.Check_ID = " + checkId;
+            if (persoId.HasValue) erg = erg + " and tblChkHs.Perso_ID = " + persoId.Value;
+
+            // ID_ChkHs decides the order of rows that share the same Datum.
+            erg = erg + " order by tblChkHs.Datum, tblChkHs.ID_ChkHs";
+            return erg;
+        }//Function fktGetSqlQueryForCheck
+
+        /// <summary>
         /// A separate copy of fktGetSqlQuery with identical steps and output. Edits to either one
         /// are not shared with the other.
         /// </summary>
